Every run of the example records each new message in the downloaded list and writes that list at the end. So a message can be tried against a rules profile only once: after that, each later run reports "already downloaded" and never applies the rules to it again. Trying out a profile against the same .eml files means deleting that list by hand between runs.

I want a dry-run switch, `--dry-run` (short form `-n`). It applies the rules and prints everything as today, but leaves the stored list untouched. Arguments starting with `-` become options, with `--` ending them, and the usage text should describe both.

Today `Main` treats its arguments purely by position. `args[0]` is the profile, and everything from `args.Skip(1)` is a message file. Near the end, `downloaded.Write_to_file()` runs unconditionally once the loop is done. Each message whose `Message_ID` is not yet in `downloaded.msgs` gets a `cMessage_already_downloaded` entry, and that entry is saved. That suits the service's own behaviour. For someone using this program to try out a profile it is awkward, because the second run over the same files prints only the file name and "already downloaded: …" and none of the rule output. There is no way to say "show me what the rules would do, but don't remember these messages".

The need is therefore a switch that keeps the whole pipeline and only skips the final write. I do not want it to skip reading the list, or the "already downloaded" check. A dry run should show exactly what a real run would do, including that messages stored by earlier real runs are skipped. I also keep adding `seen` to the in-memory `downloaded.msgs`. That keeps the existing comment true: a second file with the same `Message_ID` in one run is still skipped. A dry run should not behave differently from a real one within the run.

The cleanest place for the decision is around `downloaded.Write_to_file()`. When the flag is set I print a line saying how many messages were not recorded. Otherwise I write as before. The count comes from a small `recorded` counter, declared after `Read_from_file()` and incremented right after `downloaded.msgs.Add(seen)`. Counting `downloaded.msgs.Count` instead would include entries loaded from disk, so it would overstate what this run added. The comment above the write must change too. It currently says the list is written once after the last file, which is no longer unconditionally true. Its point about an exception leaving the run unsaved stays, reworded to "before this point".

Accepting the option needs real argument parsing, because the positional scheme cannot absorb a flag. Under the current lines, `Example.exe --dry-run profile.xml a.eml` is a good example of the problem. `Path.GetFullPath("--dry-run")` becomes the profile path. That file almost certainly doesn't exist, so the profile is empty, `nRules` is 0, and `AcceptedDomains` and `Forward_all_to` are "". Then `profile.xml` itself is loaded with `LoadEml` as a message. Under the new lines the flag sets `dryRun`, `paths` becomes profile.xml and a.eml, and the run proceeds normally without touching the stored list.

I considered allowing the flag only as the first argument, which would be a one-line check on `args[0]`. I decided against it. People naturally append a flag at the end of a command they already have, and then it would silently be taken as a message file. So I scan all arguments. "--dry-run" and "-n" set the flag, and any other argument starting with "-" and longer than one character is rejected with "unknown option: " plus the argument and the usage text. A bare "-" stays a path, since it is hardly an option. Anything else goes into a `paths` list, and the old `args.Length < 2` check becomes `paths.Count < 2`. The profile is then read from `paths[0]` and the loop runs over `paths.Skip(1)`.

Rejecting unknown dash-arguments is a visible change. A message file literally named "-x.eml" used to be accepted and now is refused. To keep such names usable I honour "--" as the end of options: every argument after it goes into `paths` as is, including another "--" and "--dry-run". This is the conventional escape and costs one boolean. The usage text mentions it, so nobody has to guess.

The usage message is now printed from two places, the count check and the unknown-option branch. I move it into a small `PrintUsage` method next to `Main` rather than duplicating three `Console.WriteLine` calls. The first line changes from "usage: Example.exe PROFILE.xml MESSAGE.eml..." to show `[--dry-run] [--]`. Two more lines explain the switch and the terminator. The exit code stays 1 for both kinds of misuse, matching the existing `return 1`, and a normal run still returns 0.

Edge cases are few. Options may be repeated; "-n -n" just sets the flag twice. An option after the file names still works, since the scan does not stop at the first path. With "--" given but fewer than two paths after filtering, the count check still prints usage and fails. A dry run with every file already downloaded prints "dry run: 0 message(s) not recorded as downloaded", which is accurate. In a dry run where a rule throws partway, nothing is written either way, as before.

Tests should pin down several things. First, running twice with `--dry-run` over one .eml file prints the rule output both times. Then a real run afterwards still treats the message as new and records it, and a following dry run reports it as already downloaded. Argument tests should check these cases:
- "-n" placed after the files works.
- "--bogus" exits with 1 and prints the unknown-option line.
- "-- -x.eml" passes "-x.eml" through as a file.
- Only a profile plus "--dry-run" still prints usage.

Nothing about the profile format, the queue or the rule application changes. `cDisRule.Apply`, `QueuedEmail`, and the way `downloaded` is read are untouched. The stored list's format is untouched too, since I only decide whether to write it, not what gets written.

@@ -12,15 +12,43 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // Options may stand anywhere; every other argument is the profile followed by the
+            // message files. "--" ends the options, so a file whose name starts with "-" can still
+            // be given after it.
+            bool dryRun = false;
+            bool optionsEnded = false;
+            List<string> paths = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("usage: Example.exe PROFILE.xml MESSAGE.eml...");
+                if (!optionsEnded && arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && (arg == "--dry-run" || arg == "-n"))
+                {
+                    dryRun = true;
+                }
+                else if (!optionsEnded && arg.StartsWith("-") && arg.Length > 1)
+                {
+                    Console.WriteLine("unknown option: " + arg);
+                    PrintUsage();
+                    return 1;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            if (paths.Count < 2)
+            {
+                PrintUsage();
                 return 1;
             }
 
             // A missing profile file gives an empty profile, so both account fields stay "" and no
             // rules are read.
-            ccXML_File profile = new ccXML_File(Path.GetFullPath(args[0]));
+            ccXML_File profile = new ccXML_File(Path.GetFullPath(paths[0]));
             cPOP3_IMAP_Properties account = new cPOP3_IMAP_Properties();
             account.AcceptedDomains = profile.GetValue("Account", "AcceptedDomains", "");
             account.Forward_all_to = profile.GetValue("Account", "Forward_all_to", "");
@@ -41,8 +69,11 @@
 
             cMessages_already_downloaded downloaded = new cMessages_already_downloaded("example");
             downloaded.Read_from_file();
+            // Counts the messages added to the list in this run, so a dry run can say how many it
+            // left unrecorded.
+            int recorded = 0;
 
-            foreach (string file in args.Skip(1))
+            foreach (string file in paths.Skip(1))
             {
                 QueuedEmail msg = new QueuedEmail();
                 msg.filename = Path.GetFullPath(file);
@@ -68,6 +99,7 @@
                 seen.to = msg.recipients;
                 seen.subject = msg.Subject;
                 downloaded.msgs.Add(seen);
+                recorded++;
 
                 Console.WriteLine("  sender: " + msg.sender);
                 Console.WriteLine("  recipients: " + msg.recipients);
@@ -98,10 +130,24 @@
                 }
             }
 
-            // The list is written once, after the last file. An exception before this line leaves
-            // this run's messages unsaved.
-            downloaded.Write_to_file();
+            // The list is written once, after the last file, unless this is a dry run. An exception
+            // before this point leaves this run's messages unsaved.
+            if (dryRun)
+            {
+                Console.WriteLine("dry run: " + recorded.ToString() + " message(s) not recorded as downloaded");
+            }
+            else
+            {
+                downloaded.Write_to_file();
+            }
             return 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example.exe [--dry-run] [--] PROFILE.xml MESSAGE.eml...");
+            Console.WriteLine("  --dry-run, -n  apply the rules but do not record the messages as downloaded");
+            Console.WriteLine("  --             treat every following argument as a file name");
         }
     }
 }
